A test user's setup can only be adjusted forwards. A second initializer for the user or its credentials silently discards the first, a locked user cannot be unlocked again, and a group once added cannot be taken away. Tests that start from shared setup therefore have to repeat it to vary one detail. Let a chain add further initialization steps that run in order after the main initializer, whichever is set first, lift the lock, and drop one or several groups, including duplicates; names never added are ignored. Existing chains must build the same users as today.

The builder is meant to be chained, and chaining suggests that a later call can refine what an earlier one did. For several parts of the state that is not so. WithGeneral and WithCredentials each assign their argument to a single field, Locked only ever sets its flag to true, and WithGroups only appends. A helper that prepares a typical user and hands the builder on leaves the test with little room to vary it.

The loaders are the most awkward case, because the loss is silent. Suppose a helper calls WithGeneral(a) and the test then calls WithGeneral(b). The field holds b when Build runs, so the built GeneralLoader is b alone and a never touches the user. Nothing fails at that point; the test simply runs against a user that lacks part of its setup. The credential side behaves the same way, since it is the same assignment on the other field.

This matters in the program at large because WithUsers on the environment builder takes a name together with an Action over UserBuilder, and the ready-made users such as "read" and "admin" are created with Default().LoginSuccess(). Configuration is already passed around as functions over this builder, so combining shared and local setup is a natural thing to want.

The tempting fix is to make WithGeneral and WithCredentials accumulate. I reject it because it changes what an existing chain means: somebody who calls one of them twice today gets the last initializer, and may rely on that. So the replacing methods keep replacing, and I add AndGeneral and AndCredentials beside them for steps that run in addition. The summaries of the replacing methods now say outright that a repeated call replaces, which they leave unsaid at present.

The next question is where the extra steps live. Folding them into the existing loader fields would be shortest, but then AndGeneral(b) followed by WithGeneral(a) would throw b away, which is the same silent loss in a new place. It would also blur Default, whose summary promises a loader only where none was set: an added step would count as one. I therefore keep the additions in two separate fields and join them to the main loader only in Build. The main initializer always runs first and the additions follow in call order, whichever was configured first.

For the joining I consider plain delegate addition, which already treats null as nothing. It has a trap, though. Action is contravariant, so a caller may legitimately hand over an Action<object> where an Action<User> is expected, and combining two delegates whose runtime types differ throws an ArgumentException. A small private generic helper, Chain, avoids that by returning a lambda that calls the first and then the second. It serves both the user and the credentials.

Chain also settles the null cases. If one side is null it returns the other unchanged, and if both are null the result is null. A builder that never uses the new methods has null additions, so Build passes on exactly the delegate it passes today, or null where it passes null today. That keeps existing chains identical, down to the delegate instance. Passing null to AndGeneral or AndCredentials adds nothing, and the parameter text says so.

Two inputs make the difference concrete. WithGeneral(a).AndGeneral(b).AndGeneral(c) yields a GeneralLoader that runs a, then b, then c on the same user. AndGeneral(b).WithGeneral(a) yields a and then b, because the replacement touches only the main field. If a throws, b does not run and the exception reaches whoever invoked the loader, which is what I would expect from a sequence of setup steps.

Build already copies the groups so that later calls on the builder leave a built user alone, and the loaders have to honour the same promise. They do, because delegates are immutable and the lambda from Chain captures its own two arguments, not the builder's fields. Calling AndGeneral after Build puts a new delegate in the builder's field; the TestUserInfo already handed out keeps the old one.

For the lock, the missing piece is just the opposite of Locked. Today a chain that has called Locked has no way back, since that method writes true and takes no argument. Unlocked writes false, and the last of the two calls wins. Giving Locked an optional boolean would also work, but Locked(false) reads poorly in a fluent chain, and changing the signature would break any code already compiled against it or using it as a method group.

Groups need a little more thought because WithGroups appends through AddRange, which keeps repeated names. If removal took out only the first match, a test could drop a group and still have the user in it. So WithoutGroup removes every occurrence. With WithGroups given "x", "y" and "x", Build currently produces a Groups array of those three entries and the chain has no means of shrinking it; following it with WithoutGroup("x") produces an array holding only "y". The comparison is ordinary string equality, hence case-sensitive.

WithoutGroups does the same for a sequence. It copies the names into a HashSet first, so the argument is enumerated once and a null sequence throws, in line with how WithGroups treats null. Removing a name that is not there does nothing. I weigh throwing instead, but shared setup may or may not include a given group, and a test that wants the user outside it should not have to know. Removal acts on what has been added so far, so adding the group again later puts it back.

Some comments have to move along with the behaviour. The one in Build says the loaders may be null when never set, which now depends on the added steps as well, and the loader properties on TestUserInfo should say that they cover the main initializer and the additions together. No property or constructor parameter changes there, so the code that seeds the stores should need no adjustment; it presumably just invokes the loaders it is given.

Tests should pin the order of steps for both loaders, with the main initializer configured before and after the additions, and that a repeated WithGeneral still discards its predecessor while keeping the added steps. They should also check that an untouched builder still gives null loaders, that an Action<object> can be mixed with an Action<User>, that Locked followed by Unlocked gives IsLocked false, that duplicates vanish on removal and unknown names are harmless, and that none of the new calls alters a user built earlier.

@@ -24,6 +24,11 @@
         private Action<UserCredentials> credentialLoader;
         private Action<User> generalLoader;
 
+        // Steps from AndCredentials and AndGeneral. They are kept apart from the loaders
+        // above, so that setting or replacing a loader does not discard them.
+        private Action<UserCredentials> credentialAdditions;
+        private Action<User> generalAdditions;
+
         private bool isLocked;
         /// <summary>
         /// Login succeeds unless LoginError is called.
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// Provide a custom initializer that can inspect or modify the
-        /// <see cref="User"/>.
+        /// <see cref="User"/>.  A repeated call replaces the earlier
+        /// initializer, but keeps the steps added with
+        /// <see cref="AndGeneral"/>.
         /// </summary>
         public UserBuilder WithGeneral(Action<User> load)
         {
@@ -50,8 +57,23 @@
         }
 
         /// <summary>
+        /// Add a step that runs on the <see cref="User"/> after the
+        /// initializer from <see cref="WithGeneral"/>.  Every call adds
+        /// one more step; the steps run in the order they were added.
+        /// </summary>
+        /// <param name="step">Action to run in addition.  Null adds
+        /// nothing.</param>
+        public UserBuilder AndGeneral(Action<User> step)
+        {
+            generalAdditions = Chain(generalAdditions, step);
+            return this;
+        }
+
+        /// <summary>
         /// Provide a custom initializer for the associated
-        /// <see cref="UserCredentials"/> object.
+        /// <see cref="UserCredentials"/> object.  A repeated call
+        /// replaces the earlier initializer, but keeps the steps added
+        /// with <see cref="AndCredentials"/>.
         /// </summary>
         /// <param name="load">Action to configure credentials.</param>
         public UserBuilder WithCredentials(Action<UserCredentials> load)
@@ -61,7 +83,23 @@
         }
 
         /// <summary>
+        /// Add a step that runs on the <see cref="UserCredentials"/>
+        /// after the initializer from <see cref="WithCredentials"/>.
+        /// Every call adds one more step; the steps run in the order
+        /// they were added.
+        /// </summary>
+        /// <param name="step">Action to run in addition.  Null adds
+        /// nothing.</param>
+        public UserBuilder AndCredentials(Action<UserCredentials> step)
+        {
+            credentialAdditions = Chain(credentialAdditions, step);
+            return this;
+        }
+
+        /// <summary>
         /// Loaders that leave the user and its credentials as created, where none was set.
+        /// Steps added with <see cref="AndGeneral"/> or <see cref="AndCredentials"/> do not
+        /// count as a loader here; they still run afterwards.
         /// </summary>
         public UserBuilder Default()
         {
@@ -80,6 +118,16 @@
         }
 
         /// <summary>
+        /// Lift the lock set by an earlier call to
+        /// <see cref="Locked"/>.  The last of the two calls wins.
+        /// </summary>
+        public UserBuilder Unlocked()
+        {
+            isLocked = false;
+            return this;
+        }
+
+        /// <summary>
         /// Indicate that the user's login will succeed.
         /// </summary>
         public UserBuilder LoginSuccess()
@@ -118,16 +166,65 @@
         }
 
         /// <summary>
+        /// Remove a single group membership added earlier in the chain.
+        /// The name is compared case-sensitively; a group that was not
+        /// added is ignored.
+        /// </summary>
+        public UserBuilder WithoutGroup(string g)
+        {
+            // Removes every occurrence, because the same group can be in the list twice.
+            groups.RemoveAll(existing => existing == g);
+            return this;
+        }
+
+        /// <summary>
+        /// Remove multiple group memberships added earlier in the chain.
+        /// Follows the same rules as <see cref="WithoutGroup"/>.
+        /// </summary>
+        public UserBuilder WithoutGroups(IEnumerable<string> g)
+        {
+            // Throws if g is null, because HashSet needs a sequence.
+            var unwanted = new HashSet<string>(g);
+            groups.RemoveAll(existing => unwanted.Contains(existing));
+            return this;
+        }
+
+        /// <summary>
         /// Create the final <see cref="TestUserInfo"/> using the builder
         /// configuration.
         /// </summary>
         public TestUserInfo Build()
         {
             // Copies the groups into a new array, so later calls on the builder do not change a
-            // user that is already built. The loaders may be null when they were never set.
+            // user that is already built. A loader is null when neither an initializer nor an
+            // additional step was set for it.
             return new TestUserInfo([.. groups], name, isLocked,
-                                    credentialLoader, generalLoader,
+                                    Chain(credentialLoader, credentialAdditions),
+                                    Chain(generalLoader, generalAdditions),
                                     successfulLogin);
+        }
+
+        /// <summary>
+        /// Combine two actions into one that runs them in order.  If one
+        /// of them is null, the other is returned as it is.
+        /// </summary>
+        private static Action<T> Chain<T>(Action<T> first, Action<T> second)
+        {
+            if (first is null)
+            {
+                return second;
+            }
+            if (second is null)
+            {
+                return first;
+            }
+
+            // Not first + second: that throws when a caller passed an action for a base type.
+            return target =>
+            {
+                first(target);
+                second(target);
+            };
         }
     }
 
@@ -151,11 +248,14 @@
         public bool SuccessfulLogin { get; }
         /// <summary>
         /// Lambda used to populate <see cref="UserCredentials"/>
-        /// objects.
+        /// objects.  Runs the initializer and then the added steps;
+        /// null if there are none.
         /// </summary>
         public Action<UserCredentials> CredentialLoader { get; }
         /// <summary>
         /// Lambda used to populate <see cref="User"/> instances.
+        /// Runs the initializer and then the added steps; null if
+        /// there are none.
         /// </summary>
         public Action<User> GeneralLoader { get; }
 
